When the viewer is in the background, each new-session notification shows a short balloon over the tray icon and is then gone. The icon's hover text always reads the same fixed default, so a user who steps away cannot tell from the tray whether anything happened while they were gone.

The tray tooltip should say how many notifications have arrived since the user last looked, for example "(3 new notifications)" after the default text. The count should clear once the user brings the viewer forward, opens it from the tray or clicks a balloon. The tooltip then goes back to the plain default.

Today the tray icon's text is set once in the constructor to DefaultNotifyText and is never changed. DisplayNotification cuts the message to fit, calls ShowBalloonTip with a timeout argument of 5, and stores the click handler. Nothing records that a notification was shown. Once the balloon fades, the only sign of it is gone. The DisplayNotifications property says events are shown only while the UI is not focused. That is exactly the case where the user is likely away and misses a balloon that lasts a few seconds.

I want a counter of notifications the user has not yet acknowledged, shown in the tooltip. The natural home is a private int field next to m_CurrentBallonDelegate, changed under m_Lock. I chose the lock because DisplayNotifications is already written under that lock and the reset is tied to it. DisplayNotification raises the count and then refreshes the tooltip. A small helper builds the text: at zero or below it restores DefaultNotifyText exactly, at one it adds " (1 new notification)", and above that it adds the number with the plural. The plain default must come back unchanged so the idle icon looks as it does now.

The main design question is when "seen" happens. The clearest signal already exists. ViewerContext sets DisplayNotifications to false when the viewer is activated and to true when it loses focus. The setter only calls SetDisplayNotifications on a real change, and that method already branches on the new value for logging. So I clear the count in the disabling branch. The clear helper takes m_Lock again, which is fine because Monitor locks are reentrant. The existing comment in the setter already relies on that.

I also clear the count in OnDisplayMainForm, which both the "Open..." menu item and a double-click go through. I clear it in the balloon click handler as well, before running the stored delegate. Activation would probably clear it anyway soon after, but the user has plainly acknowledged the notification at that moment. The tooltip should not lag until some other window event arrives. I considered putting the reset only in the caller-supplied click handlers. That would spread the rule across every caller of DisplayNotification, while the tray manager owns both the icon and the balloons.

The clear helper returns early when the count is already zero. Focus changes and repeated opens then do not rewrite the icon text for no reason. I did not think about hiding the count while notifications are enabled. DisplayNotification is only called when the caller has already checked DisplayNotifications, so counting every call is the right measure. If it is ever called while focused, the next deactivate-and-activate cycle clears the count.

One limit matters here. On .NET Framework, NotifyIcon.Text throws if the text is 64 characters or longer. The longest text this can build is the default plus " (" plus a ten-digit int plus " new notifications)". That is well under the limit, so no truncation is needed. NotifyIcon is a component rather than a control, so setting Text from the thread that changes DisplayNotifications should be safe. Those callers are probably on the UI thread anyway, and DisplayNotification is reached through the Post on the stored SynchronizationContext.

Examples. With notifications enabled, three calls to DisplayNotification now leave the tooltip reading the default text followed by " (3 new notifications)". Under the present code it would still read only the default. If DisplayNotifications is then set to false, the count goes to zero and the tooltip returns to exactly DefaultNotifyText, and the log line "Disabling system tray event notifications" is still written as before. A single notification followed by a balloon click gives " (1 new notification)" and then the default, and the stored handler still runs with the same sender and arguments.

A test should pin down three things. The tooltip equals the default after construction. It gains the singular and plural suffixes after one and two calls. It returns to the default after DisplayNotifications goes false, and likewise after the DisplayMainForm path. Setting DisplayNotifications to the same value twice must not affect the count. The truncation of the balloon message, the handler replacement and the event raising order stay as they are.

@@ -35,6 +35,7 @@
         private bool m_DisplayNotifications;
         private bool m_NotificationEventsRegistered;
         private EventHandler? m_CurrentBallonDelegate;
+        private int m_UnseenNotificationCount;
 
         private bool m_IsVisible;
         private bool m_Initialized;
@@ -120,6 +121,13 @@
             // Each call replaces the handler, so clicking any balloon runs the handler of the
             // latest notification.
             m_CurrentBallonDelegate = clickHandler;
+
+            // Count the notification until the user looks at the viewer, and show the total in
+            // the tray tooltip so a missed balloon is not lost.
+            lock (m_Lock) {
+                m_UnseenNotificationCount++;
+                UpdateNotifyText();
+            }
         }
 
         /// <summary>
@@ -196,6 +204,7 @@
         /// Fires the DisplayMainForm event.
         /// </summary>
         protected void OnDisplayMainForm() {
+            ResetUnseenNotifications();
             DisplayMainForm?.Invoke(this, new EventArgs());
         }
 
@@ -228,10 +237,42 @@
 
                 if (!m_DisplayNotifications) {
                     Log.Write(LogMessageSeverity.Verbose, LogCategory, "Disabling system tray event notifications", null);
+                    // The UI has the focus again, so the user has seen what arrived meanwhile.
+                    ResetUnseenNotifications();
                 }
                 else {
                     Log.Write(LogMessageSeverity.Verbose, LogCategory, "Enabling system tray event notifications", null);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Clears the count of notifications the user has not seen yet.
+        /// </summary>
+        private void ResetUnseenNotifications() {
+            lock (m_Lock) {
+                if (m_UnseenNotificationCount == 0) {
+                    return;
+                }
+
+                m_UnseenNotificationCount = 0;
+                UpdateNotifyText();
+            }
+        }
+
+        /// <summary>
+        /// Sets the tray tooltip to the default text plus the number of unseen notifications.
+        /// </summary>
+        private void UpdateNotifyText() {
+            int count = m_UnseenNotificationCount;
+            if (count <= 0) {
+                m_NotifyIcon.Text = DefaultNotifyText;
+            }
+            else if (count == 1) {
+                m_NotifyIcon.Text = DefaultNotifyText + " (1 new notification)";
+            }
+            else {
+                m_NotifyIcon.Text = DefaultNotifyText + " (" + count + " new notifications)";
             }
         }
         #endregion
@@ -277,6 +318,7 @@
             // Copied to a local so a concurrent DisplayNotification cannot swap the handler
             // between the check and the call.
             EventHandler? balloonClicked = m_CurrentBallonDelegate;
+            ResetUnseenNotifications();
             if (balloonClicked != null) {
                 balloonClicked(sender, e);
             }
